The registry round-trip test checks a single location and file name, both without spaces or a drive letter. Nothing checks that a later write replaces an earlier one, or that ReadSettings picks up the newer values after it has already read the older ones. Both happen whenever a user picks a new database location, so the tests should cover them.

At present, TheLocationRegistryClassWritesIsWhatProgramReads is a single Fact. It writes "/data/films\\" and "mine.db" through setRegistryDBlocation, calls Program.ReadSettings, and checks that Program.dataLocation and Program.dataBaseName hold those exact strings. That is one Unix-style folder and one plain file name. The paths users actually choose usually look different. A Windows drive path such as "C:\\Film Browser\\FilmBrowserData\\" has a drive letter and a space, and a file name such as "My Films.db" or "films (copy).db" has spaces or brackets. If the stored value were trimmed, split or quoted on the way in or out, the current test would not notice.

The test also never covers a second write. The location dialog lets a user switch to another database, so the registry is written again after values were already stored and probably already read into Program's static fields. If ReadSettings skipped work once the fields were filled, or the write added to the stored value instead of replacing it, the program would go on using the old database. One test that writes, reads, writes again and reads again would catch that.

The simplest way to widen the first check is to turn the existing Fact into a Theory. The original pair stays as the first InlineData row, so nothing the current test asserts is lost, and two rows are added: a drive-letter path with a space, and a path with spaces plus a file name with spaces and brackets. The method takes location and name parameters, and its two Assert.Equal calls compare against those instead of the literals. Keeping the method name means the existing case reports under the same name. I prefer this to copying the test body once per path. The overwrite behaviour goes in a separate Fact, ASecondLocationWrittenByRegistryClassReplacesTheFirst, because it checks the order of operations rather than the shape of the values. Like the existing code, it creates a new RegistryClass for each write, calls ReadSettings after each write, and asserts only the final state.

As an example, under the current code the only case checked is "/data/films\\" with "mine.db", and the test expects exactly those strings back. With the Theory, "C:\\Film Browser\\FilmBrowserData\\" with "My Films.db" must also come back unchanged, space and drive letter included. In the new Fact, the sequence "/data/old\\" and "old.db", then "/data/new\\" and "new.db", must leave Program.dataLocation at "/data/new\\" and Program.dataBaseName at "new.db" after the second ReadSettings.

These tests share the registry and Program's static state with the location-dialog test in the same class. That test writes its own values before it reads, so whatever these tests leave behind does not affect it. Tests within one class run one after another, so the writes do not interleave. The header comment at the top of the file describes the registry check, so it is updated to mention the several paths and names and the later write replacing the earlier one.

@@ -3,7 +3,8 @@
  * ActorPics folder, nine tables and the default watch list, and createIndexes can run again
  * without harm. frmDbLocationSetup's create, open and cancel choices are run against
  * Program.dataLocation and Program.dataBaseName, and RegistryClass is shown writing what
- * Program.ReadSettings reads.
+ * Program.ReadSettings reads, for several paths and names, with a later write replacing an
+ * earlier one.
  */
 using FilmBrowser;
 using System.Windows.Forms;
@@ -65,13 +66,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("/data/films\\", "mine.db")]
+        [InlineData("C:\\Film Browser\\FilmBrowserData\\", "My Films.db")]
+        [InlineData("/data/films with spaces\\", "films (copy).db")]
+        public void TheLocationRegistryClassWritesIsWhatProgramReads(string location, string name)
+        {
+            // Spaces, drive letters and brackets come back exactly as they were written.
+            new RegistryClass().setRegistryDBlocation(location, name);
+            Program.ReadSettings();
+            Assert.Equal(location, Program.dataLocation);
+            Assert.Equal(name, Program.dataBaseName);
+        }
+
         [Fact]
-        public void TheLocationRegistryClassWritesIsWhatProgramReads()
+        public void ASecondLocationWrittenByRegistryClassReplacesTheFirst()
         {
-            new RegistryClass().setRegistryDBlocation("/data/films\\", "mine.db");
+            new RegistryClass().setRegistryDBlocation("/data/old\\", "old.db");
             Program.ReadSettings();
-            Assert.Equal("/data/films\\", Program.dataLocation);
-            Assert.Equal("mine.db", Program.dataBaseName);
+            new RegistryClass().setRegistryDBlocation("/data/new\\", "new.db");
+            Program.ReadSettings();
+            // Reading again picks up the newer values, not the ones read before.
+            Assert.Equal("/data/new\\", Program.dataLocation);
+            Assert.Equal("new.db", Program.dataBaseName);
         }
     }
 }
